Content types can only be updated or deleted one at a time. Anyone changing a set of them has to write their own loop and decide what to do when one request fails. That matters here: updates are addressed by name, so a rename can affect the next request, and a delete also takes the type's published pages with it.

We want to update or delete several content types in one call, in the order given, stopping at the first failure and reporting each request sent. Single updates and deletes must behave as now. The update summary should also stop claiming lookup by id.

Update and Delete each send one request and reduce the response to an ApiResult<bool>, built from IsSuccessStatusCode, StatusCode and IsSuccessStatusCode again. Neither offers anything for a set of content types. A caller with several to change has to loop over these methods, and nothing here says what happens to the rest once one of them is refused. For most lookups that would be a small inconvenience, but these are the two operations where carrying on blindly does harm.

For updates the reason is the address. The request goes to "contenttype/" plus the name, and the model may carry a different name, so an update can be a rename. Suppose someone wants "News" to become "Archive" and then "Articles" to become "News". The second request only makes sense if the first has succeeded. For deletes the reason is the comment already in Delete: removing a type is said to remove its published pages too. If something unexpected comes back halfway through, I want the remaining types left alone. So both batches run strictly in sequence and stop at the first unsuccessful status. Running the requests in parallel would be quicker, but it gives up the ordering that renames depend on, and it cannot hold back a delete that is already on its way.

The obvious construction is a loop that calls Update or Delete and inspects the returned ApiResult. I prefer to loop over the raw response messages, because IsSuccessStatusCode is already read from them here, whereas how ApiResult exposes success is something I would have to check elsewhere. That leads to one private loop, SendInOrder, taking the items and a function that sends one of them. The result construction then moves into ToResult, which the two single methods use as well, so a batch entry and a single call cannot drift apart. The type behind PutRaw and DeleteRaw is most probably HttpResponseMessage, given the System.Net.Http import and the two properties used; the build will confirm it. The function parameter needs the System namespace for Func.

Take deletes of 4, 7 and 9, where the server answers 200 for 4 and 404 for 7. Today that is three separate calls to Delete, and a plain loop that ignores results goes on to send contenttype/9. With DeleteMany the list holds two entries, one built from true, 200, true and one from false, 404, false, and contenttype/9 is never requested. In the rename example, if the request to contenttype/News is answered with 409, UpdateMany returns a single failed entry and contenttype/Articles is not touched. If both succeed, there are two entries in the same order as the input.

The result is a list matched to the input by position, so a list shorter than the input tells the caller where things stopped. A failure on the very last item still gives a full-length list, so the caller has to look at the last entry as well as the count. An empty input sends nothing and returns an empty list. A repeated id is sent twice, exactly as two calls to Delete would do; removing duplicates would break the match by position. If sending throws instead of returning a response, the exception reaches the caller and the entries gathered so far are lost. Nothing is rolled back in either case, since earlier requests have already taken effect.

For updates I take key and value pairs, with the current name as key and the new state as value. A plain sequence of models would not do, because a renamed model no longer carries the name the server knows. The content type page model already passes the original name of the entity to Update for this reason, and that call keeps its signature and its result. The summary on Update says the type is found by id, which contradicts both its parameter and its address, so I correct it while the batch version starts to lean on names.

Tests should pin the order of the requests, the stop after the first unsuccessful status, the number of entries returned, and the empty input. They should also check that a single Update or Delete sends the same address and yields the same success flag and status code as before, for one successful and one refused response.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -39,15 +40,24 @@
             return await HttpBase.Post<Models.ContentType>("contenttype", model);
         }  
         /// <summary>
-        /// Updates content type by given id
+        /// Updates content type found by its current name
         /// </summary>
         /// <param name="name">Content type name which to find and update</param>
         /// <param name="model">ContentType class object containing update information</param>
         public static async Task<ApiResult<bool>> Update(string name,Models.ContentType model)
         {
             // Addressed by name, not id. The name is appended unencoded.
-            var responseMessage = await HttpBase.PutRaw("contenttype/" + name, model);
-            return new ApiResult<bool>(responseMessage.IsSuccessStatusCode,responseMessage.StatusCode,responseMessage.IsSuccessStatusCode);
+            return ToResult(await HttpBase.PutRaw("contenttype/" + name, model));
+        }
+        /// <summary>
+        /// Updates several content types in the given order, stopping at the first failure
+        /// </summary>
+        /// <param name="updates">Current content type names paired with their update information</param>
+        /// <returns>One result per request sent, in the given order</returns>
+        public static async Task<List<ApiResult<bool>>> UpdateMany(IEnumerable<KeyValuePair<string, Models.ContentType>> updates)
+        {
+            // An update may rename a type, so a later name can depend on an earlier request.
+            return await SendInOrder(updates, update => HttpBase.PutRaw("contenttype/" + update.Key, update.Value));
 
         }   
         /// <summary>
@@ -57,7 +67,35 @@
         public static async Task<ApiResult<bool>> Delete(int id)
         {
             // According to the summary, this also deletes the type's published pages.
-            var responseMessage = await HttpBase.DeleteRaw($"contenttype/{id}");
+            return ToResult(await HttpBase.DeleteRaw($"contenttype/{id}"));
+        }
+        /// <summary>
+        /// Deletes several content types in the given order, stopping at the first failure
+        /// </summary>
+        /// <param name="ids">Content type ids to delete</param>
+        /// <returns>One result per request sent, in the given order</returns>
+        public static async Task<List<ApiResult<bool>>> DeleteMany(IEnumerable<int> ids)
+        {
+            // Published pages go with each type, so nothing more is deleted after a failure.
+            return await SendInOrder(ids, id => HttpBase.DeleteRaw($"contenttype/{id}"));
+        }
+
+        // Sends one request at a time; the failed response is the last one reported.
+        private static async Task<List<ApiResult<bool>>> SendInOrder<T>(IEnumerable<T> items, Func<T, Task<HttpResponseMessage>> send)
+        {
+            var results = new List<ApiResult<bool>>();
+            foreach (var item in items)
+            {
+                var responseMessage = await send(item);
+                results.Add(ToResult(responseMessage));
+                if (!responseMessage.IsSuccessStatusCode)
+                    break;
+            }
+            return results;
+        }
+
+        private static ApiResult<bool> ToResult(HttpResponseMessage responseMessage)
+        {
             return new ApiResult<bool>(responseMessage.IsSuccessStatusCode,responseMessage.StatusCode,responseMessage.IsSuccessStatusCode);
 
         }
